The timeline transport panel has a list of fit-zoom levels, but no keyboard way to move through it. An editor checking a frame has to leave the keys and pick an entry each time. While keyboard focus is in the panel, Ctrl with plus should go one percentage up, Ctrl with minus one percentage down, and Ctrl with zero back to Fit. Main and numeric keypad keys should both work. From Fit, either step should land on 100%. Stepping should stop at the smallest and largest percentages and never slip into Fit.

The constructor hooks only Loaded on the shared control, and the handler for that event does nothing but announce FitZoomSelectedIndex again. Nothing in this code reacts to a key. The selection itself is a plain int behind a property whose setter stores the new value and raises the notification when the value differs. So the state and the signalling for zoom already exist, and what is missing is a second way to drive them.

I want the keys to go through the FitZoomSelectedIndex setter and nowhere else. The Loaded handler's comment says the bound combo picks up the current selection from that notification, so a key press that sets the property should move the combo exactly as another assignment would. TimelineEditorPreviewView reads the Tag of the item at FitZoomSelectedIndex from FitZoomComboList, so it gets a valid zoom type as long as the index stays inside the list. How it learns that the index changed is probably the same property notification, and that is worth checking by hand once.

The awkward part is that the list is not a uniform scale. Index 0 is Fit and index 5 is 100%, with the percentages running upwards from the item after Fit. Simply adding or subtracting one would be wrong at the bottom: one step down from 10% would select Fit, which could well make the picture larger when the user asked for smaller. Going up from Fit would give 10%, which is just as surprising. Fit has no fixed percentage to count from, so I treat it as outside the scale: a step in either direction from Fit goes to 100%, and only Ctrl with zero returns to it.

Concrete values make this clear. With the index at 0, Ctrl and plus leaves FitZoomSelectedIndex at 0 today, because nothing handles the key here; with the new handler it becomes 5, and a second press makes it 6. With the index at 1, which is 10%, Ctrl and minus computes 0, fails the check that the index must be above Fit, and the selection stays at 1. At the last item, plus computes an index equal to Count, which the upper check rejects, so the list is never indexed past its end.

For the event I choose KeyDown rather than PreviewKeyDown. KeyDown bubbles, so whichever element inside the panel has focus gets the key first, and the panel only takes what is left. I mark the event handled for the three shortcuts, including when the selection is already at an end, since otherwise the same press could trigger something in the surrounding window just because the zoom had run out. Any other key returns before that point and travels on untouched. If the host window already uses these combinations, the panel would win while it has focus; that still has to be checked.

The modifier test is an exact match on Control. AltGr arrives as Control plus Alt, so a looser test would swallow characters on some keyboard layouts. The cost is that Ctrl with Shift and the plus key does nothing, but the unshifted key works because Key.OemPlus names the key and not the character. Key.Add, Key.Subtract and Key.NumPad0 cover the numeric keypad. Holding a key down repeats the step, which is harmless because of the bounds.

I could look up the 100% item by its Tag instead of using a fixed position. The constructor comment already states both positions as a fact of the fill order, so two named constants beside the list are enough, with a remark that they follow that order. MaskTransportView fills its own list starting with the same Fit entry, but this need concerns the timeline panel, so I leave that class alone.

A test should pin down the step from index 0 to 5 in both directions, 5 to 6 and 5 to 4, no movement below 1 or beyond the last item, and the return to 0 on Ctrl with zero. It should also confirm that a rejected step raises no notification, that the same keys without Control change nothing, and that an unrelated key with Control is not marked handled.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
 using Braveren.RenroTia.Api;
@@ -32,6 +33,7 @@
                 DataContext = this
             };
             _userControl.Loaded += OnUserControlLoaded;
+            _userControl.KeyDown += OnUserControlKeyDown;
             // The field initializer has already created the list before this runs. Items go in
             // this order, so index 0 is Fit and index 5 is 100%, and the default selected index 0
             // shows Fit.
@@ -50,6 +52,34 @@
             // Re-announces the index once the control has loaded, so the bound combo picks up the
             // current selection.
             OnPropertyChanged("FitZoomSelectedIndex");
+        }
+
+        private void OnUserControlKeyDown(object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and must not be taken for a shortcut.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    StepFitZoom(1);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepFitZoom(-1);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    FitZoomSelectedIndex = FitItemIndex;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         public override string ViewName
@@ -244,11 +274,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the selection by one percentage. The percentages run upwards from the item after
+        /// Fit, 10% to 400%, and a step past either end is ignored.
+        /// </summary>
+        private void StepFitZoom(int step)
+        {
+            // Fit has no fixed percentage to step from, so the first step goes to 100%.
+            if (FitZoomSelectedIndex <= FitItemIndex)
+            {
+                FitZoomSelectedIndex = FullSizeItemIndex;
+                return;
+            }
+
+            int newIndex = FitZoomSelectedIndex + step;
+            if (newIndex > FitItemIndex && newIndex < _fitZoomComboList.Count)
+            {
+                FitZoomSelectedIndex = newIndex;
+            }
+        }
+
         /// <summary>
         /// Backs IsPipSwitchAllowed and starts true.
         /// </summary>
         public bool _isPipSwitchAllowed=true;
         #region private member
+        // Positions of Fit and 100%; they follow the order in which the constructor adds the items.
+        private const int FitItemIndex = 0;
+        private const int FullSizeItemIndex = 5;
         private int _fitZoomSelectedIndex;
         private ObservableCollection<ComboBoxItem> _fitZoomComboList = new ObservableCollection<ComboBoxItem>();
         #endregion
